Pressing Enter in the lookup popup's find box always takes the first row left in the grid, even when a later row is exactly what the user typed. Typing account 101 can therefore pick 1012 if that row sorts first, and the popup closes on the wrong account.

Let a form choose, per editor, that Enter takes the row whose display text equals the typed text. If no row matches, the form should be able to choose between taking the first row and leaving the popup open. Editors that choose nothing must behave as they do today.

The Enter handling in FindTextBox_KeyPress is short. On a carriage return it gets the view, checks that RowCount is above zero, reads the ValueMember cell of row handle 0 into EditValue, focuses that row and closes the popup. What the user typed plays no part in the choice, except through whatever filtering has already been done to the view.

That is fine while the filter leaves one row, or while the best row sorts first. It goes wrong with short identifiers. The lookups are used for account and member numbers, and one loader sets DisplayMember to "AccountNo". Numbers like these often contain one another, so a search that matches anywhere in the text leaves several candidates, and the exact one can be anywhere among them.

Take a view with AccountNo values 1012, 101 and 2101 in that order, where the user types 101 and presses Enter. All three contain 101, so I expect all three to stay. The present lines read handle 0, so the editor takes the value belonging to 1012 and the popup closes. The user typed a complete, valid number and got a different account, with only the closed editor's text to show it.

Several forms already wrap the filter text in double quotes when the filter event fires. That makes the search treat the input as one phrase, but a phrase is still found inside longer values, so 1012 still qualifies for 101. Changing the filter is the wrong lever here. The user may well want to see the near matches; what needs to improve is which of them Enter takes.

I don't want to change the rule for every editor at once. Some forms may rely on Enter taking the top row, for instance because their data is sorted so that the top row is the sensible pick. So this becomes a setting on the editor, EnterKeyRow, whose default, FirstRow, returns handle 0 exactly as the handler uses it now. The DefaultValue attribute also keeps the designer from writing the setting into forms that never touch it.

A plain on/off switch would leave one question open: what Enter should do when nothing matches exactly. Both answers are reasonable. Where people search by part of a name, falling back to the first row keeps the quick path. Where a wrong account is costly, closing on a guess is the very problem. So I use three modes: FirstRow, ExactMatchOrFirstRow and ExactMatchOnly. With the same three rows and 10 typed, no cell equals 10. The second mode then takes 1012, as today, while the third selects nothing and leaves the popup open so the user can type more or pick by hand.

The comparison uses the DisplayMember cell, because that is the text the user recognises and the editor shows afterwards. ValueMember may well be an internal key that nobody types. I read the cell with GetRowCellValue, the call the handler already uses for the value, and turn it into a string with Convert.ToString, which gives an empty string for a null or DBNull cell. A numeric column therefore compares as its plain text: an integer 101 equals the typed 101. A column with a display format compares by its underlying value and not by its formatted text, which suits identifiers but is worth knowing before the option is used on dates or amounts.

Both sides are trimmed and compared without regard to case, using an ordinal comparison. Padded codes and a stray trailing space are common enough that a strict comparison would look broken, and nobody expects ab12 to miss AB12. For the typed side I read the find box through Properties.LookUpPopupForm, which is presumably the box that raised the key press. That gives me the raw input and not the filter text, so the quotes some forms add never get into the comparison.

A blank find box needs its own rule. Without one, an empty string would equal the first row with an empty display cell, and Enter would pick a row that the user never described. The search for an exact match therefore gives up at once on blank input. In ExactMatchOrFirstRow, blank input then falls through to the first row as it does now; in ExactMatchOnly the popup stays open.

If two rows carry the same display text, the first in view order wins. I considered making the strict mode refuse such a tie, but the user has typed everything the display column can say, and refusing would leave Enter dead for a number that does exist. Forms whose display column isn't unique should keep that in mind when they choose a mode.

The loop runs over DataRowCount, since handles from 0 up to that count are the data rows the view currently offers. The outer RowCount check stays, so an empty view still ignores Enter in every mode. The scan is linear, but it happens once per Enter and only in the two exact modes, so its cost shouldn't matter for lists of the size a person searches by hand. To report that no row was found I use a private constant, NoRow, set to -1. The scan itself only ever returns handles from zero up, so the value can't be mistaken for a match.

The setting lives on the editor, whereas the filter handlers are stored on the repository item, as the comment beside their event says. Keeping it there keeps the change next to the key handling, which is the only code that reads it. The price is that an editor created from a repository item, for example inside a grid cell, starts in FirstRow unless somebody sets it on that editor. The property's comment says so. If in-cell use ever needs it, the option can move to the repository item together with its copy logic.

Once a row is chosen, the order of steps stays the same: set EditValue from the ValueMember cell, focus the row, close the popup. Only the handle varies. The comment saying that nothing happens without rows has to cover the new case where rows exist but none is taken, and the description at the top of the file can no longer promise that Enter always means the first row.

A test should fix the default first: with 1012, 101 and 2101 in the view and 101 typed, FirstRow takes 1012. Both exact modes should take 101 for the same input, and also for 101 with a trailing space. Typing 10 should give 1012 in ExactMatchOrFirstRow, and in ExactMatchOnly leave the value untouched with the popup still open. Blank input against a row with an empty display cell deserves a case of its own, because that is where a careless comparison would quietly pick something.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress SearchLookUpEdit so that pressing Enter in the popup's find box selects
- * the first grid row. It also lets subscribers rewrite the display filter text before it is
+ * a grid row: the first one by default, or the one whose display text equals the typed text when
+ * EnterKeyRow asks for it. It also lets subscribers rewrite the display filter text before it is
  * applied. The static constructor registers the matching repository item, and the editor builds
  * CustomPopupSearchLookUpEditForm as its popup. That popup wraps each filter string in
  * DisplayFilterEventArgs and hands it to the repository item, then applies whatever FilterText
@@ -18,6 +19,11 @@
 {
     public class CustomSearchLookUpEditEdit : SearchLookUpEdit
     {
+        // Stands for "take no row"; data rows have handles from 0 up.
+        private const int NoRow = -1;
+
+        private EnterKeyRowMode enterKeyRow = EnterKeyRowMode.FirstRow;
+
         /// <summary>
         /// A static constructor runs once before the type is first used, so registration precedes
         /// any instance.
@@ -37,17 +43,21 @@
 
         void FindTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // When the view has no rows, Enter does nothing and the popup stays open.
+            // When the view has no rows, or EnterKeyRow finds none to take, Enter does nothing and
+            // the popup stays open.
             if (e.KeyChar == '\r')
             {
                 GridView gv = Properties.View;
                 if (gv.RowCount > 0)
                 {
-                    // Row handle 0 is the first row left after filtering, and its ValueMember cell
-                    // becomes the editor's value.
-                    EditValue = gv.GetRowCellValue(0, Properties.ValueMember);
-                    gv.FocusedRowHandle = 0;
-                    ClosePopup();
+                    int rowHandle = GetEnterRowHandle(gv, Properties.LookUpPopupForm.FindTextBox.Text);
+                    if (rowHandle != NoRow)
+                    {
+                        // The ValueMember cell of the chosen row becomes the editor's value.
+                        EditValue = gv.GetRowCellValue(rowHandle, Properties.ValueMember);
+                        gv.FocusedRowHandle = rowHandle;
+                        ClosePopup();
+                    }
                 }
             }
         }
@@ -66,12 +76,71 @@
             get { return base.Properties as RepositoryItemCustomSearchLookUpEditEdit; }
         }
 
+        /// <summary>
+        /// Returns the handle of the row Enter takes under the current mode, or NoRow.
+        /// </summary>
+        private int GetEnterRowHandle(GridView gv, string typedText)
+        {
+            // Row handle 0 is the first row left after filtering.
+            if (enterKeyRow == EnterKeyRowMode.FirstRow)
+            {
+                return 0;
+            }
+
+            int rowHandle = FindExactRowHandle(gv, typedText);
+            if (rowHandle == NoRow && enterKeyRow == EnterKeyRowMode.ExactMatchOrFirstRow)
+            {
+                return 0;
+            }
+            return rowHandle;
+        }
+
+        /// <summary>
+        /// Finds the first row whose DisplayMember cell equals the typed text, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private int FindExactRowHandle(GridView gv, string typedText)
+        {
+            string wanted = typedText.Trim();
+
+            // A blank find box describes no row, not even one with an empty display cell.
+            if (wanted.Length == 0)
+            {
+                return NoRow;
+            }
+
+            for (int rowHandle = 0; rowHandle < gv.DataRowCount; rowHandle++)
+            {
+                string shown = Convert.ToString(gv.GetRowCellValue(rowHandle, Properties.DisplayMember));
+                if (string.Equals(shown.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rowHandle;
+                }
+            }
+            return NoRow;
+        }
+
         protected override PopupBaseForm CreatePopupForm()
         {
             return new CustomPopupSearchLookUpEditForm(this);
         }
 
         /// <summary>
+        /// Held by the editor itself, so an editor created from a repository item starts with
+        /// FirstRow.
+        /// </summary>
+        [
+        Category("Behavior"),
+        Description("Which row pressing Enter in the popup's find box selects."),
+        DefaultValue(EnterKeyRowMode.FirstRow)
+        ]
+        public EnterKeyRowMode EnterKeyRow
+        {
+            get { return enterKeyRow; }
+            set { enterKeyRow = value; }
+        }
+
+        /// <summary>
         /// Handlers are stored on the repository item, not on the editor.
         /// </summary>
         public event UpdateDisplayFilterHandler UpdateDisplayFilter
@@ -85,6 +154,21 @@
                 Properties.UpdateDisplayFilter -= value;
             }
         }
+    }
+
+    /// <summary>
+    /// Which row Enter in the popup's find box selects.
+    /// </summary>
+    public enum EnterKeyRowMode
+    {
+        /// <summary>Always the first row left after filtering.</summary>
+        FirstRow,
+
+        /// <summary>The row whose display text equals the typed text, else the first row.</summary>
+        ExactMatchOrFirstRow,
+
+        /// <summary>Only a row whose display text equals the typed text, else none.</summary>
+        ExactMatchOnly
     }
 
     public class DisplayFilterEventArgs : EventArgs
